The full import and the Nachimport of a locking plan run the same steps in the same order, except that the Nachimport leaves people out. Yet each method spells out that sequence for itself, with its own progress values. Anyone who adds or moves a step has to repeat the change by hand, and nothing ties the two sequences together if one is forgotten. Please have the sequence stated once, with the progress values of both imports side by side. Both imports must keep exactly the steps, order and progress values they have today.

Both import methods open by writing out an array of OperationDefinition objects, each pairing an OperationType with a ProgressDone value. The full import has eight entries, starting with LockingPlan at 5 and ending with Person at 90. The Nachimport has seven, starting with LockingPlan at 5 and ending with EntryPoint at 90. The first seven operation types are identical in both arrays and stand in the same order.

The weakness is that this relationship is only described, never expressed. The comment above the second array says these are the same steps without Person, but the code does not hold anyone to that. If a step goes into the full import and the Nachimport is overlooked, both arrays still compile and the comment quietly becomes false. The order probably matters to ImportProcess, since later steps are likely to refer to things that earlier ones have brought in, so a divergence would be more than cosmetic.

The progress values make it a little more awkward. LockingPlan, Designation, ConceptPosition and Matrix carry the same marks in both arrays: 5, 8, 10 and 12. After that they part: MechanicalComponent is 15 in one and 35 in the other, Medium 30 and 65, EntryPoint 65 and 90. Those differences are deliberate, because the Nachimport has no Person step and spreads the remaining range over fewer steps. At present a reader has to hold two arrays in two methods against each other to see which numbers differ and why.

So I want one table in which each row is a step and carries both marks. A row has the operation type, an ImportProgress value, and a nullable NachImportProgress value. For Person the Nachimport value is null, which means the step has no part in that import. The order of the rows is the order of the steps for both imports, so it can no longer differ between them, and anyone adding a row sees the column for the other import right beside it.

A smaller alternative would be to keep the full array and derive the Nachimport by dropping Person from it. That does not work by itself, because three of the remaining marks differ; I would need a second set of overrides, and the sequence would again be spread over two places. Computing the marks from a step's position is no better: 5, 8, 10, 12, 15, 30, 65, 90 follow no even spacing, so any formula would alter what the progress callback probably ends up reporting. Keeping the numbers as data is the honest choice.

Each method then asks a small helper for its definitions and tells it which column to read. The helper keeps the rows that have a value in that column and turns each into an OperationDefinition. For the full import the selector returns ImportProgress, which is a plain int and therefore always present, so all eight rows survive. For the Nachimport it returns NachImportProgress, and the null on Person removes that row. Where and Select keep the source order, so the arrays come out in table order.

Take MechanicalComponent as an example. Today the full import creates it as the fifth entry with ProgressDone 15, and the Nachimport creates it as the fifth entry with 35. With the table, its row holds 15 and 35, and each method still gets its fifth entry with exactly that value. Person is the other interesting case: today it is the eighth entry at 90 in the full import and absent from the Nachimport. Its row holds 90 and null, which gives the same two outcomes, and EntryPoint stays the last Nachimport step at 90.

One thing I want to preserve is that every call builds its own OperationDefinition objects. The type has settable members, so handing one static array of them to every ImportProcess would let a change made during one import show up in the next. The static table therefore holds rows of a private type of its own, and the helper creates fresh definitions and a fresh array on each call. This also fits the existing comment that no importer state carries from one import to the next.

I leave the construction of ImportProcess where it is in both methods. It is a single line each time, and what surrounds it, RunImport with its extra flags and RunNachImport without them, really does differ. The need here is the step sequence, and folding in the rest would only blur it. The class is registered in the container as IForeingLockingPlanImporter, and since neither the constructor nor the two public methods change their signatures, that registration goes on working as it does.

Some text has to move along with the code. The opening comment of the file says each method builds its own step list, which stops being true, so it should speak of one table. The advice that an inserted step needs a mark between its neighbours belongs at the table now, and it applies to both columns. The helper also needs System.Linq. I take ProgressDone to be an int, which the whole-number literals suggest; that is probably right but worth confirming with a build.

A test should pin down the two sequences in full, type and mark together: eight entries for the full import with 5, 8, 10, 12, 15, 30, 65, 90, and seven for the Nachimport with 5, 8, 10, 12, 35, 65, 90 and no Person. Checking only the count would miss marks swapped within a row. The helper is private, so such a test probably has to observe the steps through the registers passed in.

@@ -1,6 +1,6 @@
 /*
  * Imports a foreign locking plan from an XML element by handing a fixed list of operation steps to
- * an ImportProcess. Each of the two import methods builds its own step list and creates a new
+ * an ImportProcess. Both import methods draw their step list from one table, and each creates a new
  * ImportProcess with a fresh SharedContext, the three injected services, and the caller's
  * registers and change tracker. It then returns that process's ImportStatus. The first method runs
  * RunImport with a list that ends with people, and the second runs RunNachImport with a shorter
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Common.Core.Firmware;
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks;
@@ -25,6 +26,22 @@
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private readonly IXmlSerializerFactory serializerFactory;
         private readonly IComponentsFirmware componentsFirmware;
+
+        // The steps of both imports, in the order in which they are handed over. Each row carries
+        // the ProgressDone value for the full import and for the Nachimport; null leaves the step
+        // out of the Nachimport. The values rise with row position in both columns, so a step
+        // inserted here needs values between those of its neighbours.
+        private static readonly ImportStep[] importSteps = new[]
+        {
+            new ImportStep {Type = OperationType.LockingPlan, ImportProgress = 5, NachImportProgress = 5},
+            new ImportStep {Type = OperationType.Designation, ImportProgress = 8, NachImportProgress = 8},
+            new ImportStep {Type = OperationType.ConceptPosition, ImportProgress = 10, NachImportProgress = 10},
+            new ImportStep {Type = OperationType.Matrix, ImportProgress = 12, NachImportProgress = 12},
+            new ImportStep {Type = OperationType.MechanicalComponent, ImportProgress = 15, NachImportProgress = 35},
+            new ImportStep {Type = OperationType.Medium, ImportProgress = 30, NachImportProgress = 65},
+            new ImportStep {Type = OperationType.EntryPoint, ImportProgress = 65, NachImportProgress = 90},
+            new ImportStep {Type = OperationType.Person, ImportProgress = 90, NachImportProgress = null},
+        };
 
         /// <summary>
         /// A null serializerFactory or componentsFirmware throws ArgumentNullException here;
@@ -47,20 +64,8 @@
                 IChangeTracker changeTracker,
                 Lockingplan lockingplan)
         {
-            // Eight steps, each pairing an operation type with a ProgressDone value. The values
-            // rise with list position, from 5 for the locking plan to 90 for people, so a step
-            // inserted here needs a value between its neighbours to keep the sequence rising.
-            OperationDefinition[] operationsDefinitions = new[]
-            {
-                new OperationDefinition {Type = OperationType.LockingPlan, ProgressDone = 5},
-                new OperationDefinition {Type = OperationType.Designation, ProgressDone = 8},
-                new OperationDefinition {Type = OperationType.ConceptPosition, ProgressDone = 10},
-                new OperationDefinition {Type = OperationType.Matrix, ProgressDone = 12},
-                new OperationDefinition {Type = OperationType.MechanicalComponent, ProgressDone = 15},
-                new OperationDefinition {Type = OperationType.Medium, ProgressDone = 30},
-                new OperationDefinition {Type = OperationType.EntryPoint, ProgressDone = 65},
-                new OperationDefinition {Type = OperationType.Person, ProgressDone = 90},
-            };
+            // Every step of the table, from the locking plan to people.
+            OperationDefinition[] operationsDefinitions = CreateOperationDefinitions(step => step.ImportProgress);
 
             // A new ImportProcess and SharedContext are made on every call, so no importer state
             // carries from one import to the next; the SharedContext is given null.
@@ -77,24 +82,30 @@
                 IChangeTracker changeTracker,
                 Lockingplan lockingplan)
         {
-            // These are the same steps without Person, with the marks spread again over seven
-            // steps. MechanicalComponent jumps from 15 to 35, Medium from 30 to 65 and EntryPoint
-            // from 65 to 90, so the last step reaches the value the full import gives people.
-            OperationDefinition[] operationsDefinitions = new[]
-            {
-                new OperationDefinition {Type = OperationType.LockingPlan, ProgressDone = 5},
-                new OperationDefinition {Type = OperationType.Designation, ProgressDone = 8},
-                new OperationDefinition {Type = OperationType.ConceptPosition, ProgressDone = 10},
-                new OperationDefinition {Type = OperationType.Matrix, ProgressDone = 12},
-                new OperationDefinition {Type = OperationType.MechanicalComponent, ProgressDone = 35},
-                new OperationDefinition {Type = OperationType.Medium, ProgressDone = 65},
-                new OperationDefinition {Type = OperationType.EntryPoint, ProgressDone = 90}
-            };
+            // The same steps without Person, which has no Nachimport value in the table.
+            OperationDefinition[] operationsDefinitions = CreateOperationDefinitions(step => step.NachImportProgress);
 
             ImportProcess importer = new ImportProcess(registers, changeTracker, unitOfWorkFactory, serializerFactory, componentsFirmware, new SharedContext(null));
             // Unlike RunImport above, RunNachImport takes no demo flag or trailing boolean, only
             // the plan, element, callback and steps.
             return importer.RunNachImport(lockingplan, element, progressAction, operationsDefinitions);
         }
+
+        // Keeps the table order and skips steps for which progressOf gives null. The definitions
+        // are created anew on every call, so no two imports share them.
+        private static OperationDefinition[] CreateOperationDefinitions(Func<ImportStep, int?> progressOf)
+        {
+            return importSteps
+                .Where(step => progressOf(step).HasValue)
+                .Select(step => new OperationDefinition {Type = step.Type, ProgressDone = progressOf(step).Value})
+                .ToArray();
+        }
+
+        private class ImportStep
+        {
+            public OperationType Type { get; set; }
+            public int ImportProgress { get; set; }
+            public int? NachImportProgress { get; set; }
+        }
     }
 }
